The hunt test has to write its own polling loop to check that the second free card is requested, because the battle tests' packet helper can only wait for the first packet of a type. Waiting for a given number of packets should be possible, with a timeout message saying how many came. The hunt test should also fail if the client requests more than the two free cards.

Request<T> polls the stand-in server and returns as soon as at least one packet of type T is there, taking the last one. That suits a request that is sent once. When the client sends the same type twice, a second call returns at once, with the first packet if the second has not arrived yet, so the helper cannot express "wait for the next one". The hunt test runs into exactly this: after DoFlipCard(0, 1200) it needs the second GS_INFIBATTLE_FLIP_MATCH_CARD_REQ, so it carries its own Stopwatch, its own 5000 ms limit and its own 5 ms sleep, copied from the helper.

The hand-written loop is also weaker than it looks. It stops when the count is no longer below 2, so three requests satisfy it as well as two. Nothing after it looks at the count again. A client that asks for the third card by itself, although the price shown on that card says it is to be paid for, still gets through this test.

I give Request<T> an optional count that defaults to 1, so the existing calls without arguments compile and wait as they do now. The selection of packets by type moves into a small Received<T> that returns what has arrived so far, because the hunt test needs that list without any waiting. I consider clearing the server's recorded requests between steps, but that would probably need support in the stand-in and would lose the history that a total count rests on. A separate waiting method beside Request<T> would only move the duplicated loop somewhere else.

With one flip request on the server, Request<T>() returns it both before and after the change. Request<T>(2) keeps polling in that state and returns the second packet once it arrives. If it never arrives, the timeout reads "only 1 of 2 GS_INFIBATTLE_FLIP_MATCH_CARD_REQ reached the server" in place of "the second free card was not asked for". For a plain call with nothing received, the text changes from "no GS_INFIBATTLE_START_REQ reached the server" to "only 0 of 1 GS_INFIBATTLE_START_REQ reached the server". The 5000 ms limit stays. Callers should pass a count of at least 1, since zero with nothing received has no last packet to return.

The upper bound needs care about when it is checked. Counting straight after the second wait would miss a third request still on its way. I check it once GS_INFIBATTLE_START_REQ has arrived: both types go to the same stand-in, probably over one connection and recorded in order, so a card request sent before the click on btn_scavenge should already be there by then. With three flip requests the present lines pass, while the new assertion reports 3 where 2 is expected. With two, both pass. That the client leaves the third card alone is what the shown price implies, and the first run of this test has to confirm it.

@@ -51,17 +51,24 @@
 			m_server.Stop();
 		}
 
-		T Request<T>() where T : class
+		// the packets of one type that have reached the server so far, in the order they came
+		T[] Received<T>() where T : class
+		{
+			return m_server.GetRequests().Select(r => r.Packet as T).Where(p => p != null).ToArray();
+		}
+
+		// waits until the server has (at least) the given number of packets of one type and returns the last of them
+		T Request<T>(int count = 1) where T : class
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
-				T packet = m_server.GetRequests().Select(r => r.Packet as T).LastOrDefault(p => p != null);
-				if (packet != null)
+				T[] packets = Received<T>();
+				if (packets.Length >= count)
 				{
-					return packet;
+					return packets[packets.Length - 1];
 				}
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no " + typeof(T).Name + " reached the server");
+				Assert.True(watch.ElapsedMilliseconds < 5000, "only " + packets.Length + " of " + count + " " + typeof(T).Name + " reached the server");
 				System.Threading.Thread.Sleep(5);
 			}
 		}
@@ -236,12 +243,8 @@
 			Assert.Equal(0.5f, hunt.Panel.transform.Find("wood_resource_slider").GetComponent<Slider>().value);
 			Request<GS_INFIBATTLE_FLIP_MATCH_CARD_REQ>();
 			hunt.DoFlipCard(0, 1200);
-			Stopwatch watch = Stopwatch.StartNew();
-			while (m_server.GetRequests().Count(r => r.Packet is GS_INFIBATTLE_FLIP_MATCH_CARD_REQ) < 2)
-			{
-				Assert.True(watch.ElapsedMilliseconds < 5000, "the second free card was not asked for");
-				System.Threading.Thread.Sleep(5);
-			}
+			// the first answer makes the client ask for the second free card
+			Request<GS_INFIBATTLE_FLIP_MATCH_CARD_REQ>(2);
 			hunt.DoFlipCard(2, 500);
 
 			Transform cards = hunt.Panel.transform.Find("cards");
@@ -254,6 +257,8 @@
 
 			Assert.StartsWith("clicked", new PlayerConsole(1, false).Execute("click " + PathOf(hunt.Panel.transform) + "/btn_scavenge"));
 			Assert.Equal(0, Request<GS_INFIBATTLE_START_REQ>().i8IsPractice);
+			// the raid's start comes after every card request: only the two free cards were asked for
+			Assert.Equal(2, Received<GS_INFIBATTLE_FLIP_MATCH_CARD_REQ>().Length);
 			Assert.True(Battle.IsPVP);
 		}
 
